How the progress bar looks is decided in two places. The progress refresh handles the known and unknown total cases. Finish then patches the bar afterwards, and its "no known total" test differs from the refresh's. The bar's whole behaviour should be stated once, from the context and the finished state. That way a finished job with an unknown total always ends as a full bar, and the two places cannot drift apart.

UpdateProgress draws the bar in two branches. When `_ctx.Total > 0` the bar is determinate: its Maximum is the total and its Value is Done clamped to the total. Otherwise it only sets `Bar.IsIndeterminate = !_finished`. Finish then sets `_finished`, calls UpdateProgress, and finishes the bar itself. It sets `IsIndeterminate = false` again and, when `_ctx.Total == 0`, forces Maximum and Value to 1. So the ended state of the bar is split across two methods. The comments in both places have to explain how they depend on each other. The two conditions also disagree: the refresh treats every non-positive total as unknown, and Finish treats only zero that way. The extra `IsIndeterminate = false` in Finish is already redundant, because UpdateProgress has just set that in both branches once `_finished` is true.

I want one method that draws the bar from `_ctx` and `_finished` alone, with three branches. A known total gives a determinate, clamped bar. An unknown total while running spins. An unknown total once finished stands full at 1 of 1. UpdateProgress calls it first, and Finish only sets `_finished` before calling UpdateProgress, as it does now. Leaving the code in Finish and extracting only its two lines into a helper would keep the ordering trap. The full bar would still depend on Finish running its own step after the refresh. Putting the finished state into the drawing method makes any later Progress event after Finish redraw the same ended bar. I also prefer a named method over folding the branches into UpdateProgress, which already handles the step line, the counters and the scrolling.

A few examples show that nothing a caller notices changes in the normal cases. With Total 10 and Done 12, the bar reads 10 of 10 before and after the change, because the clamp stays as it is. With Total 0, the bar spins while the job runs, both today and afterwards. After Finish it shows 1 of 1 today because of Finish's own line, and it will show 1 of 1 because of the finished branch. The only case that differs is a negative total. Today Finish leaves whatever Maximum and Value the bar had. Now it fills the bar, which matches how the counter text already shows such a total as "?". That case is probably never produced by JobContext, but the condition is now stated once.

Nothing outside the bar has to change. Callers create the window, call Attach, and then call Finish through the dispatcher, and that sequence behaves the same. The comment above `_finished = true` in Finish must describe what setting the flag now achieves. The comments on clamping and spinning move onto the new method. The `_finished` field comment still holds.

A test should pin three states: a running job with Total 0 leaves the bar indeterminate. Finish with Total 0 gives a determinate bar at Maximum 1 and Value 1. Finish with Total 10 and Done 12 leaves Maximum 10 and Value 10. A further Progress event after Finish should leave each of those unchanged.

@@ -55,22 +55,35 @@
             ctx.Progress += UpdateProgress;
         }
 
-        private void UpdateProgress()
+        /// <summary>
+        /// Draws the bar from the context and the finished flag alone. With a known total the bar
+        /// is determinate and Done is clamped, so Done 12 of Total 10 shows 10 of 10. With an
+        /// unknown total it spins while the job runs and, once _finished is set, stands full at
+        /// 1 of 1.
+        /// </summary>
+        private void UpdateBar()
         {
-            // With a known total the bar is determinate; Done is clamped, so Done 12 of Total 10
-            // shows 10 of 10.
             if (_ctx.Total > 0)
             {
                 Bar.IsIndeterminate = false;
                 Bar.Maximum = _ctx.Total;
                 Bar.Value = Math.Min(_ctx.Done, _ctx.Total);
             }
+            else if (_finished)
+            {
+                Bar.IsIndeterminate = false;
+                Bar.Maximum = 1;
+                Bar.Value = 1;
+            }
             else
             {
-                // With an unknown total the bar spins while running; once _finished is set it
-                // stops, and Finish then fills the bar itself.
-                Bar.IsIndeterminate = !_finished;
+                Bar.IsIndeterminate = true;
             }
+        }
+
+        private void UpdateProgress()
+        {
+            UpdateBar();
 
             // The step name and a dash are prefixed only when a step name is set, giving "Copy —
             // file.txt" or just "file.txt".
@@ -92,13 +105,10 @@
 
         internal void Finish(bool cancelled, bool closeIfClean)
         {
-            // Set before UpdateProgress so that its unknown-total branch no longer marks the bar
-            // indeterminate.
+            // Set before UpdateProgress so that the bar takes its ended state: with no known total
+            // it stops spinning and stands full at 1 of 1.
             _finished = true;
             UpdateProgress();
-            Bar.IsIndeterminate = false;
-            // With no known total the bar is forced full, showing 1 of 1.
-            if (_ctx.Total == 0) { Bar.Maximum = 1; Bar.Value = 1; }
             CurrentText.Text = cancelled ? L.T("Job.Cancelled") : L.T("Job.Completed");
 
             CancelButton.IsEnabled = false;
